Each row of the hectolitre beer register stores the quantity, the degrees Plato, the rate and the excise due. Nothing ties these values together, so a wrong amount goes unnoticed. The row should be able to work out the amount that its own quantity, Plato and rate imply, and say whether the stored amount matches it. Values that are not numbers should report "unknown" rather than fail.

The class is a plain row model. Every column is a `string` property with a `ColumnSettings` label, and all of them are ReadOnly. Four columns are linked by the beer tax rule: `IloscWyrAkcyzDlaUstOpodat` holds hectolitres, `StopniePlato` holds degrees Plato, `StawkaPodatku` holds the rate per hectolitre per degree, and `KwotaAkcyzDoZaplaty` holds the amount due. The model knows nothing about that link. All four are free text, so a typo or a stale rate in the source data is shown as if it were correct. This template is the one that carries Plato, so the calculation belongs here and not in a shared base or in its siblings.

I want two public methods and no new properties. The template is handed to `EksportActionTemplate<RegisterTemplate6>()`, and it is mapped through `DbSet<RegisterTemplate6>`. Both probably walk the public properties, either for columns or for EF mapping. A computed property would need `[NotMapped]`, and it might still appear as an extra export column. Methods stay out of both paths, so the table mapping, the export layout and the column list do not change.

The first method returns `decimal?`. It is quantity times Plato times rate, rounded to two decimals with `MidpointRounding.AwayFromZero`. If any of the three inputs cannot be read, it returns null, because a guess or an exception would be worse. The second method returns `bool?`. It is null when either the calculated or the stored amount is unreadable. Otherwise it compares the calculation with the stored amount, rounded the same way. Parsing goes through one private helper. The data comes from Polish records, so I accept a comma as the decimal separator. I strip ordinary and non-breaking spaces used as thousand separators, then parse with the invariant culture and a narrow `NumberStyles`. That keeps the result independent of the machine's culture. A value like "1.234,56", which uses a dot for thousands, becomes "1.234.56" and fails to parse. That gives null, which is the honest answer. The change needs `System` for `Math` and `MidpointRounding`, and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports come with it.

Here are some examples. Take quantity "12,5", Plato "11,2" and rate "10,00". Today nothing checks them. Under the new code the calculation gives 12.5 × 11.2 × 10 = 1400.00. A stored "1 400,00" normalises to 1400.00, so the check returns true. A stored "1390" returns false. An empty quantity makes both methods return null.

A test should cover comma and dot decimals, spaced thousands, empty and non-numeric inputs giving null, and the midpoint rounding case. For the rounding case, an exact product of x.xx5 should round up. It should also confirm that a stored amount that differs only by a third decimal place below 5 still counts as matching.

@@ -5,7 +5,9 @@
  * public string property is a column labelled and flagged by ColumnSettings, all ReadOnly.
  */
 using Ewidencje.Extensions;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace EwidencjeNET.Models.Templates
 {
@@ -63,5 +65,43 @@
         /// </summary>
         [ColumnSettings("Zastępującym e-ad lub pozostałych przypadkach numer identyfikacyjny dokumentu, na podstawie którego wyroby akcyzowe zostały przemieszczone na terytorium kraju", ReadOnly: true)]
         public string NumerRefEADZast { get; set; }
+
+        /// <summary>
+        /// Calculates the excise amount implied by the row: hectolitres times degrees Plato times the rate,
+        /// rounded to two decimals. Returns null when any of the three values cannot be read as a number.
+        /// </summary>
+        public decimal? ObliczKwotePodatku()
+        {
+            decimal ilosc, plato, stawka;
+            if (!SprobujOdczytacLiczbe(IloscWyrAkcyzDlaUstOpodat, out ilosc)
+                || !SprobujOdczytacLiczbe(StopniePlato, out plato)
+                || !SprobujOdczytacLiczbe(StawkaPodatku, out stawka))
+                return null;
+
+            return Math.Round(ilosc * plato * stawka, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checks whether the stored tax amount matches the calculated one. Returns null when either cannot be read.
+        /// </summary>
+        public bool? CzyKwotaPodatkuZgodna()
+        {
+            decimal? obliczona = ObliczKwotePodatku();
+            decimal zapisana;
+            if (obliczona == null || !SprobujOdczytacLiczbe(KwotaAkcyzDoZaplaty, out zapisana))
+                return null;
+
+            return obliczona.Value == Math.Round(zapisana, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool SprobujOdczytacLiczbe(string tekst, out decimal wartosc)
+        {
+            wartosc = 0m;
+            if (string.IsNullOrWhiteSpace(tekst))
+                return false;
+
+            string znormalizowany = tekst.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            return decimal.TryParse(znormalizowany, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc);
+        }
     }
 }
